The end-to-end tests for update and merge cover only the simplest layouts, so their names promise more than they check. The update test proves only one project outside `bin` changes, and it tries only a top-level `bin` folder. The missing-option case leaves out only `-hv`. Merge never proves the source file stays unchanged. Unknown commands are tried only without options. These gaps should be closed so that regressions in which files are walked or skipped, or in what a rejected command still does, show up. Broaden the end-to-end cases to cover them.

The tests in this class run `Program.Main` the way a shell would. Each test gets its own temporary folder, which is also the current directory, and `Run` captures console output and requires exit code 0. The cases are few and narrow. Each name makes a wider claim than its body checks, and that gap is what I want to close.

Start with `Update_RaisesVersionsInEveryProjectOutsideBin`. It writes one real project under `svc/src/Sample.Api` and one decoy at `svc/bin/Old.csproj`. Then it checks that the real project moved and the decoy did not. With a single real project, an update that stopped after the first match would still pass, so "every project" is not really tested. The only `bin` folder it tries sits directly under the root. The bin folders that actually exist beside real projects sit inside the project folder, like `src/Sample.Api/bin/Debug`. A filter that only skips a top-level `bin` would pass this test and still rewrite build copies. I will add a second real project under `svc/test/Sample.Tests` that carries both `Volo.Abp.Core` and `Jalrinix.Utility`. Both must end at the `-v` and `-hv` versions. I will also add a project file under `svc/src/Sample.Api/bin/Debug`, which must keep 1.0.0.

Here is an example of the difference. Run the existing arguments `update -f work/svc -v 4.4.3 -hv 4.2.0`. Today only `Sample.Api.csproj` is inspected for raised versions, and it ends with `Volo.Abp.Core` at 4.4.3 and `Jalrinix.Utility` at 4.2.0. With the wider setup, `Sample.Tests.csproj` must show the same two versions. The copy under `bin/Debug` must still read 1.0.0 for `Volo.Abp.Core`, and so must the old decoy. Because `Version` uses `Single`, these checks also fail if a run ever writes a second `PackageReference` for the same package.

That last point suggests another gap. Every update test starts from 1.0.0, so nothing shows what happens to a project that has already been upgraded once. Upgrading again is the normal way the tool gets used. I will add a case that runs update twice on the same folder, first with 4.4.3/4.2.0 and then with 5.3.0/5.0.0. It then requires 5.3.0 and 5.0.0. A matcher that looked for the old 1.0.0, or that appended instead of replacing, would fail here.

`Update_WithAnOptionMissing_TouchesNothing` leaves out only `-hv`, although its name speaks of any option. It also checks a single file. I will turn it into a theory with `-v` and `-hv` as the omitted option. The arguments are built from an ordered option table with the missing key filtered out, so each row differs from a full call only in that option. I leave `-f` out of the rows on purpose. With `-f` missing, the program might fall back to the current folder, and the test should not pin that down without a reason. Two projects go into the folder, one nested, and the comparison covers every `.csproj` under `svc`.

A whole-folder comparison needs a small helper. The helper reads every project file under a folder into a dictionary keyed by full path. Comparing two such dictionaries with `Assert.Equal` checks that no file changed, appeared or vanished. I keep it private and static beside `Log`. `WriteProject` and `Version` are the two helpers the helper tests use, and they stay exactly as they are. The header comment gets a sentence about the new helper so it still lists what the class shares and provides.

For merge, the existing test checks the copy well: the project reference path, the remaining `Serilog` package, the dropped `DocumentationFile` and its comment, and the skipped `bin` and `.git`. But its only check on the source is that `Jalrinix.Utility` is still at 1.0.0. Merge could rewrite the source project in place and keep that version, for example by dropping the documentation path or adding a project reference there too, and the test would not notice. I will read the source text right after the `DocumentationFile` is spliced in and require the same text after the run. This is stricter than the version check, which stays. I will also require that the copy keeps `net8.0` as its `TargetFramework`, because the copy is written from a reshaped document and the target must come through it.

The merge case also always includes an in-house package. A project with only public packages is the common case for domain and contract assemblies, and it is not exercised at all. I will add a case with `Serilog` and `Newtonsoft.Json` only, under `src/Sample.Domain`. The copy must have no `ProjectReference` at all. Its `PackageReference` list must be exactly those two, in that order and still at 1.0.0. I avoid `Volo.Abp.Core` here, because it is unclear from these tests whether merge treats it as in-house. The point of the case is a project that merge should leave as packages.

The command-list test runs `Run()` and `Run("updat")` with no options. A near-miss command with a full set of options is the more dangerous case. A user who types `upgrade -f ... -v ... -hv ...` should get the command list and have nothing touched. A dispatcher that falls through to update, or that treats any unknown word as merge, would break that. I will add a theory over `merg` and `upgrade`. Each row writes a project, snapshots the folder and runs the misspelled command with the update options. Then it requires both command-list lines in the output, an unchanged snapshot and no `modules` folder.

Help for merge is also untested, while help for update is. I will add `help merge` next to the existing `help update` check. It must print the generic `abp <command> <target> [options]` line and must not print the update entry `update      abp 版本升级`. That mirrors the existing check, which requires that `help update` omits merge.

I considered folding these new cases into the existing facts instead of adding new ones. Only the update and merge facts get wider setups, because they already state the broader claim in their names. The repeat update, the public-only merge and the unknown-command theory describe separate behaviour. Mixing them in would make a single failure harder to read. Converting the missing-option fact into a theory keeps its name, so nothing that refers to it changes.

There are some constraints to keep in mind. Every call to `Run` still demands exit code 0, so the new cases only use paths that already return 0 in existing tests, or that the command-list behaviour suggests return 0. `Log` uses `Single` over the Logs folder. The repeat-update case runs twice in one test but does not call `Log`, so a second log file, which rolling by date probably does not create anyway, cannot break it. The collection attribute stays, so the new tests still run one at a time with the others that set the static logger.

Nothing the helper tests rely on moves. `WriteProject` keeps its signature and output, and `Version` keeps its lookup. The checks already in the class all stay. The only one whose code changes is the missing-option case: the old `-hv` row survives as a theory row, and its single-file compare becomes a whole-folder compare.

@@ -3,7 +3,8 @@
  * test gets a fresh temporary folder that is also the current directory, so the Logs folder and
  * the modules folder created by merge land inside it. Run swaps Console.Out for a StringWriter to
  * capture what the program prints and requires exit code 0. WriteProject and Version are shared
- * with the helper tests to write and read minimal .csproj files.
+ * with the helper tests to write and read minimal .csproj files. Snapshot records every project
+ * file under a folder, so runs that must change nothing are checked across all of them at once.
  */
 using System.Xml.Linq;
 using Xunit;
@@ -78,12 +79,23 @@
             return File.ReadAllText(Directory.GetFiles(Path.Combine(work, "Logs")).Single());
         }
 
+        private static Dictionary<string, string> Snapshot(string folder)
+        {
+            // Every project file under the folder, bin folders included, keyed by full path; two
+            // snapshots are equal only when no file changed, appeared or vanished.
+            return Directory.GetFiles(folder, "*.csproj", SearchOption.AllDirectories).ToDictionary(path => path, path => File.ReadAllText(path));
+        }
+
         [Fact]
         public void Update_RaisesVersionsInEveryProjectOutsideBin()
         {
             var project = WriteProject(Path.Combine(work, "svc", "src", "Sample.Api", "Sample.Api.csproj"), "net8.0", "Volo.Abp.Core", "Volo.AbpX", "Jalrinix.Utility", "Serilog");
+            // A second project in another branch of the tree must be raised as well.
+            var tests = WriteProject(Path.Combine(work, "svc", "test", "Sample.Tests", "Sample.Tests.csproj"), "net8.0", "Volo.Abp.Core", "Jalrinix.Utility");
             // Sits under a bin folder, so the update is expected to leave it alone.
             var built = WriteProject(Path.Combine(work, "svc", "bin", "Old.csproj"), "net8.0", "Volo.Abp.Core");
+            // A build copy inside the project's own bin folder must be left alone too.
+            var nested = WriteProject(Path.Combine(work, "svc", "src", "Sample.Api", "bin", "Debug", "Sample.Api.csproj"), "net8.0", "Volo.Abp.Core");
 
             Run("update", "-f", Path.Combine(work, "svc"), "-v", "4.4.3", "-hv", "4.2.0");
 
@@ -94,20 +106,47 @@
             Assert.Equal("4.2.0", Version(project, "Jalrinix.Utility"));
             Assert.Equal("1.0.0", Version(project, "Serilog"));
             Assert.Equal("1.0.0", Version(built, "Volo.Abp.Core"));
+            Assert.Equal("4.4.3", Version(tests, "Volo.Abp.Core"));
+            Assert.Equal("4.2.0", Version(tests, "Jalrinix.Utility"));
+            Assert.Equal("1.0.0", Version(nested, "Volo.Abp.Core"));
             Assert.Contains("Starting console host.", Log());
         }
 
         [Fact]
-        public void Update_WithAnOptionMissing_TouchesNothing()
-        {
-            var project = WriteProject(Path.Combine(work, "svc", "A.csproj"), "net8.0", "Volo.Abp.Core");
-            var before = File.ReadAllText(project);
-
-            // -hv is left out, so the file stays byte for byte the same and the output names no
-            // project file.
-            var output = Run("update", "-f", Path.Combine(work, "svc"), "-v", "4.4.3");
-
-            Assert.Equal(before, File.ReadAllText(project));
+        public void Update_RunAgain_RaisesTheVersionsAgain()
+        {
+            var project = WriteProject(Path.Combine(work, "svc", "src", "Sample.Api", "Sample.Api.csproj"), "net8.0", "Volo.Abp.Core", "Jalrinix.Utility");
+
+            // The second run starts from versions that are no longer 1.0.0, as after an earlier
+            // upgrade; Version's Single also fails if a run duplicates a reference.
+            Run("update", "-f", Path.Combine(work, "svc"), "-v", "4.4.3", "-hv", "4.2.0");
+            Run("update", "-f", Path.Combine(work, "svc"), "-v", "5.3.0", "-hv", "5.0.0");
+
+            Assert.Equal("5.3.0", Version(project, "Volo.Abp.Core"));
+            Assert.Equal("5.0.0", Version(project, "Jalrinix.Utility"));
+        }
+
+        [Theory]
+        [InlineData("-v")]
+        [InlineData("-hv")]
+        public void Update_WithAnOptionMissing_TouchesNothing(string missing)
+        {
+            WriteProject(Path.Combine(work, "svc", "A.csproj"), "net8.0", "Volo.Abp.Core");
+            WriteProject(Path.Combine(work, "svc", "src", "B", "B.csproj"), "net8.0", "Volo.Abp.Core", "Jalrinix.Utility");
+            var before = Snapshot(Path.Combine(work, "svc"));
+
+            // A full call with one option left out; every project file stays byte for byte the
+            // same and the output names no project file.
+            var options = new List<KeyValuePair<string, string>>
+            {
+                new("-f", Path.Combine(work, "svc")),
+                new("-v", "4.4.3"),
+                new("-hv", "4.2.0"),
+            };
+            var args = new[] { "update" }.Concat(options.Where(option => option.Key != missing).SelectMany(option => new[] { option.Key, option.Value })).ToArray();
+            var output = Run(args);
+
+            Assert.Equal(before, Snapshot(Path.Combine(work, "svc")));
             Assert.DoesNotContain("csproj", output);
         }
 
@@ -132,6 +171,7 @@
             File.WriteAllText(source, File.ReadAllText(source).Replace("</TargetFramework>", @"</TargetFramework><DocumentationFile>D:\docs\Sample.Api.xml</DocumentationFile>"));
             Directory.CreateDirectory(Path.Combine(work, "svc", "bin"));
             Directory.CreateDirectory(Path.Combine(work, "svc", ".git"));
+            var sourceText = File.ReadAllText(source);
 
             Run("merge", "-s", Path.Combine(work, "svc"), "-t", "sample");
 
@@ -145,8 +185,28 @@
             // The bin and .git folders of the source are not copied.
             Assert.False(Directory.Exists(Path.Combine(work, "modules", "sample", "bin")));
             Assert.False(Directory.Exists(Path.Combine(work, "modules", "sample", ".git")));
-            // The source project keeps its package reference.
+            // The source project keeps its package reference, and the whole file is left as it
+            // was, documentation path included.
             Assert.Equal("1.0.0", Version(source, "Jalrinix.Utility"));
+            Assert.Equal(sourceText, File.ReadAllText(source));
+            Assert.Equal("net8.0", copy.Descendants("TargetFramework").Single().Value);
+        }
+
+        [Fact]
+        public void Merge_ProjectWithoutInHousePackages_KeepsItsPackageReferences()
+        {
+            WriteProject(Path.Combine(work, "svc", "src", "Sample.Domain", "Sample.Domain.csproj"), "netstandard2.0", "Serilog", "Newtonsoft.Json");
+
+            Run("merge", "-s", Path.Combine(work, "svc"), "-t", "sample");
+
+            // Only public packages, so the copy gains no project reference and keeps both packages
+            // in order at their original version.
+            var copyPath = Path.Combine(work, "modules", "sample", "src", "Sample.Domain", "Sample.Domain.csproj");
+            var copy = XDocument.Load(copyPath);
+            Assert.Empty(copy.Descendants("ProjectReference"));
+            Assert.Equal(new[] { "Serilog", "Newtonsoft.Json" }, copy.Descendants("PackageReference").Select(node => (string)node.Attribute("Include")));
+            Assert.Equal("1.0.0", Version(copyPath, "Serilog"));
+            Assert.Equal("1.0.0", Version(copyPath, "Newtonsoft.Json"));
         }
 
         [Fact]
@@ -173,6 +233,29 @@
             var help = Run("help", "update");
             Assert.Contains("abp <command> <target> [options]", help);
             Assert.DoesNotContain("merge", help);
+
+            // "help merge" prints only the merge usage, so the update entry must not appear.
+            var mergeHelp = Run("help", "merge");
+            Assert.Contains("abp <command> <target> [options]", mergeHelp);
+            Assert.DoesNotContain("update      abp 版本升级", mergeHelp);
+        }
+
+        [Theory]
+        [InlineData("merg")]
+        [InlineData("upgrade")]
+        public void UnknownCommand_WithFullOptions_PrintsTheCommandListAndTouchesNothing(string command)
+        {
+            WriteProject(Path.Combine(work, "svc", "src", "Sample.Api", "Sample.Api.csproj"), "net8.0", "Volo.Abp.Core", "Jalrinix.Utility");
+            var before = Snapshot(Path.Combine(work, "svc"));
+
+            // A misspelled command with a complete set of update options must neither update nor
+            // merge anything.
+            var output = Run(command, "-f", Path.Combine(work, "svc"), "-v", "4.4.3", "-hv", "4.2.0");
+
+            Assert.Contains("update      abp 版本升级", output);
+            Assert.Contains("merge       Abp外部项目合并到内部", output);
+            Assert.Equal(before, Snapshot(Path.Combine(work, "svc")));
+            Assert.False(Directory.Exists(Path.Combine(work, "modules")));
         }
     }
 }
